When a test's dialog answer fails, for example because it looks for a control the dialog does not have or because an assertion inside it is false, the failure is lost. The exception leaves the timer tick and lands in the dialog's own message loop. The dialog stays open, since it is never handled twice, and the whole test can hang instead of failing.

What is wanted:
- A failing answer closes its dialog.
- Any later dialogs are simply closed so the action can finish.
- `Gui.Run` then throws that first failure with its own message, ahead of anything the action threw afterwards.

`Gui.Run` runs the action on its own STA thread and relies on a `System.Windows.Forms.Timer` that ticks inside each modal dialog's loop. On each tick it looks for modal forms not yet in `handled`. It adds each one to the set and records its text. It then either passes the form to `Answer` or closes it. Only an exception thrown by the action itself is caught, in the thread body, and rethrown after `Join`. Nothing guards the call to `Answer(form)` or `form.Close()` inside the tick.

That matters because `Answer` is test code. It is expected to find controls, fill them and click buttons, and it can fail. Take `Answer = f => f.Get<Button>("x").PerformClick()` on a dialog without such a button. `Get` calls `Single`, which throws an `InvalidOperationException` with the message "Sequence contains no elements". Today that exception leaves the tick handler and goes into the dialog's message loop. Windows Forms then probably routes it to its thread-exception handling, which by default shows a modal error window of its own.

The dialog that was being answered is still open. It is already in `handled`, so no later tick touches it again. The action never returns from `ShowDialog`, `thread.Join()` waits forever, and the test hangs instead of reporting the real cause. Even in the milder case where the answer closes the form before throwing, the exception still goes to the framework rather than to the test. The test may then pass or fail for unrelated reasons.

The fix belongs inside the tick:
- Each answer or close is wrapped in try/catch.
- The first exception is kept in a new local next to `error`.
- The dialog is closed so its loop ends.
- Once a failure is kept, later dialogs are no longer passed to `Answer` and are simply closed. Answering further dialogs after a broken step would only drive the program down a path the test did not mean. Closing them is the same default `Run` already uses when no answer is given, so the action can finish and the thread can end.

The close inside the catch can itself throw, for instance when it was `Close` that failed in the first place through a `FormClosing` handler. That second exception is swallowed, because the first failure is already kept and letting it escape would bring back the original problem.

After `Join`, the kept dialog failure is thrown before the action's own exception. Whatever the action throws after a dialog was closed against the test's intent is most likely a consequence, and the answer's failure is the cause a reader needs. Both are wrapped the same way the existing code does it, `new Exception(inner.Message, inner)`. The message shown is therefore the original one, and the inner exception keeps the stack.

I considered stopping the action outright, for example by throwing from the tick or aborting the thread. Throwing is exactly what already goes wrong. Aborting a thread in the middle of a modal loop would leave forms and the database connection in an unknown state.

Message boxes keep their current treatment: the `text == null` check still sends them straight to `Close`. Their text is recorded exactly as before, because `seen.Add` still runs before the guarded block. Callers that never set an answer, or whose answers succeed, see the same returned list and the same exceptions as today. The only visible change is that `Run` throws where it used to hang or swallow the failure.

The comment about reading `Answer` on each tick gains a note about the stop after a failure, and the summary says that an answer's exception is rethrown.

A test should set an answer that throws on a dialog the action is known to open. It should check that `Run` returns by throwing an exception whose message equals the answer's, and that the inner exception is the original one. A second case should combine a failing answer with an action that then throws too, and pin down that the answer's failure is the one reported.

@@ -55,12 +55,15 @@
 		/// <summary>
 		/// Akcja na osobnym wątku STA; okna modalne, które pokaże, przechodzą przez answer (domyślnie: zamknięcie).
 		/// Zwraca treść każdego okna (komunikat albo tytuł i tekst pól RichTextBox).
+		/// Wyjątek z answer zamyka okno, kolejne okna są już tylko zamykane, a wyjątek jest zgłaszany po akcji.
 		/// </summary>
 		public static List<string> Run(Action action, Action<Form> answer = null)
 		{
 			Answer = answer;
 			var seen = new List<string>();
 			Exception error = null;
+			// First failure of an answer (or of closing a dialog) inside a dialog's own loop
+			Exception dialogError = null;
 			var thread = new Thread(() =>
 			{
 				var handled = new HashSet<Form>();
@@ -76,11 +79,32 @@
 						// text is recorded and it is always closed, never passed to Answer.
 						var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						seen.Add(text != null ? (string)text.GetValue(form) : string.Join("\n", new[] { form.Text }.Concat(form.Controls.OfType<RichTextBox>().Select(r => r.Text))));
-						// Answer is read at each tick, so an action may change it midway.
-						if (Answer != null && text == null)
-							Answer(form);
-						else
-							form.Close();
+						// Answer is read at each tick, so an action may change it midway. After one
+						// answer has failed, later dialogs are only closed so the action can finish.
+						try
+						{
+							if (Answer != null && text == null && dialogError == null)
+								Answer(form);
+							else
+								form.Close();
+						}
+						catch (Exception ex)
+						{
+							// An exception left in the tick would reach the dialog's loop, where Windows
+							// Forms shows its own error window and this dialog is never handled again.
+							// It is kept instead and the dialog is closed, so the action can return.
+							if (dialogError == null)
+								dialogError = ex;
+							try
+							{
+								if (!form.IsDisposed)
+									form.Close();
+							}
+							catch (Exception)
+							{
+								// The first failure is already kept
+							}
+						}
 					}
 				};
 				timer.Start();
@@ -99,6 +123,9 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
+			// A failed answer comes first: what the action threw afterwards is probably its consequence.
+			if (dialogError != null)
+				throw new Exception(dialogError.Message, dialogError);
 			if (error != null)
 				throw new Exception(error.Message, error);
 			return seen;
